The Anderson-Darling test reports A² and a p-value, but there is no way to learn which A² would have been the limit for the chosen significance level. A reader of a normality result therefore sees a statistic with nothing to hold it against. Please make the critical A² available for a given number of values and a given alpha, expressed on the same scale as the reported A² and in agreement with the verdict the test gives. Sample sizes below the test's minimum and an alpha outside 0 to 1 should give NaN. Existing test results must stay exactly as they are.

Today the calculation goes one way only. It forms a2 from the sum, multiplies it by a correction that depends on n to get aStar, turns aStar into p through a chain of piecewise curves, and sets isNormal by p >= alpha. The result carries a2 as AdValue next to the p-value. Nothing answers the reverse question: for this n and this alpha, how large may A² be before normality is no longer confirmed?

The missing answer is awkward to work out from outside, because the reported AdValue is the uncorrected a2 while the curves work on aStar. For alpha 0.05 the upper curve reaches that p at an aStar of about 0.7532. With n = 10 the correction is 1 + 0.075 + 0.0225 = 1.0975, so the limit on the reported scale is about 0.6863. With n = 5 the correction is 1.24 and the limit drops to about 0.6074. Anyone who compares AdValue with 0.7532 directly gets some samples wrong, so the limit has to be divided by the same correction.

The cause is structural: both the correction and the curves sit inline in Calculate, where only that one computation can reach them. I give the correction its own small function, SmallSampleFactor, and let the curve chain become the body of ApproximatePValue, which takes aStar and returns p. Calculate then asks for the p-value of a2 times the factor and builds its result as before. The new public method CriticalValue uses the same two functions in the opposite direction.

The obvious alternative is a table of published limits for the usual levels. That would cover only a few alphas, and rounded table entries could contradict the verdict for samples close to the limit. Another is solving each quadratic exponent in closed form, but that repeats every coefficient and needs its own rule for choosing the curve, so a later correction to one side could miss the other. Bisection on ApproximatePValue avoids both: the limit comes from the very function that decides the verdict.

The search interval follows from the upper curve. From 153 on, p is set to 0, so no positive alpha can be met there, and that makes 153 a natural upper end. The number now serves two places, so it becomes the constant ZeroPValueStart; the condition on the curve keeps its strict comparison. Starting from 0 and 153, sixty halvings narrow the interval to about 1e-16, far below anything a report displays. The method returns the lower end, which is always a point where p still reaches alpha, unless it never moved from 0.

That exception is real but harmless. Near aStar = 0 the lowest curve gives 1 − exp(−13.436), a hair under 1, so an alpha even closer to 1 is met nowhere and the search closes in on 0. Zero is the honest answer, since every positive A² then fails. An alpha of 0 or less, of 1 or more, or NaN has no meaningful limit, and an n below MinimumSampleSize has none either; these return NaN, which matches how an uncomputable statistic is expressed here. The alpha condition is written as a negated range so that NaN is caught as well.

One property of the curves needs stating openly. They do not join perfectly at 0.6: the upper curve starts there at about 0.1194, slightly above where the curve below it ends. For an alpha between roughly 0.117 and 0.119 there is more than one crossing, and bisection settles on one of them. Smoothing the curves would remove this but would also change p-values that Calculate reports today, so I leave them alone and put the limitation in the doc comment. The common levels 0.05 and 0.10 lie outside that band.

For existing callers nothing should move. The capability code calls Calculate with 0.05 and the view models compare against MinimumSampleSize; both signatures stay. The factor is evaluated in the same order of operations as the inline expression, and the product and curves are the same, so AdValue, PValue and Status keep their values, including p = 0 for very large statistics.

A test should pin the two worked limits, about 0.6863 for n = 10 and 0.6074 for n = 5 at alpha 0.05. It should also tie the limit to the verdict: at n = 10 an A² of 0.68 gives p of about 0.052 and is confirmed, while 0.70 gives about 0.046 and is not, so the limit must fall between them. Further cases are n = 4 and alphas of 0, 1 and NaN, all giving NaN, and a check that the limit falls as alpha rises from 0.01 through 0.05 to 0.10.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Anderson-Darling-Test auf Normalverteilung mit aus der Stichprobe geschaetztem Mittelwert und
-/// Standardabweichung.
+/// Standardabweichung, samt kritischem Wert fuer A².
 /// </summary>
 public static class AndersonDarlingTest
 {
@@ -10,6 +10,9 @@
     /// Mindestanzahl Messwerte fuer den Test.
     /// </summary>
     public const int MinimumSampleSize = 5;
+
+    // From this A* on, the p-value is taken as 0.
+    private const double ZeroPValueStart = 153.0;
 
     /// <summary>
     /// A² = −n − (1/n)·Σ (2i − 1)·[ln Φ(z_i) + ln(1 − Φ(z_(n+1−i)))] over the sorted values, with
@@ -48,14 +51,52 @@
         }
 
         double a2 = -n - sum / n;
-        double aStar = a2 * (1.0 + 0.75 / n + 2.25 / ((double)n * n));
+        double p = ApproximatePValue(a2 * SmallSampleFactor(n));
+        bool isNormal = p >= alpha;
+        return new AndersonDarlingResult
+        {
+            IsComputable = true,
+            IsNormal = isNormal,
+            AdValue = a2,
+            PValue = p,
+            Status = isNormal ? NormalityStatus.Confirmed : NormalityStatus.NotConfirmed
+        };
+    }
 
+    /// <summary>
+    /// A² up to which <see cref="Calculate"/> confirms normality for n values at level alpha, found
+    /// by bisection on the same p-value approximation. The approximation steps up slightly at
+    /// A* = 0.6, so for alpha between about 0.117 and 0.119 the limit is only one of several
+    /// crossings. Fewer than 5 values or an alpha outside (0, 1) gives NaN.
+    /// </summary>
+    public static double CriticalValue(int n, double alpha)
+    {
+        if (n < MinimumSampleSize || !(alpha > 0.0 && alpha < 1.0))
+        {
+            return double.NaN;
+        }
+
+        double low = 0.0;
+        double high = ZeroPValueStart;
+        for (int i = 0; i < 60; i++)
+        {
+            double middle = 0.5 * (low + high);
+            (low, high) = ApproximatePValue(middle) >= alpha ? (middle, high) : (low, middle);
+        }
+
+        return low / SmallSampleFactor(n);
+    }
+
+    private static double SmallSampleFactor(int n) => 1.0 + 0.75 / n + 2.25 / ((double)n * n);
+
+    private static double ApproximatePValue(double aStar)
+    {
         double p;
         if (aStar >= 0.6)
         {
             // The quadratic term turns this curve upward beyond its minimum near A* = 153.5, where
             // p is already below 1e-180, so larger values give 0.
-            p = aStar < 153.0 ? Math.Exp(1.2937 - 5.709 * aStar + 0.0186 * aStar * aStar) : 0.0;
+            p = aStar < ZeroPValueStart ? Math.Exp(1.2937 - 5.709 * aStar + 0.0186 * aStar * aStar) : 0.0;
         }
         else if (aStar >= 0.34)
         {
@@ -70,14 +111,6 @@
             p = 1.0 - Math.Exp(-13.436 + 101.14 * aStar - 223.73 * aStar * aStar);
         }
 
-        bool isNormal = p >= alpha;
-        return new AndersonDarlingResult
-        {
-            IsComputable = true,
-            IsNormal = isNormal,
-            AdValue = a2,
-            PValue = p,
-            Status = isNormal ? NormalityStatus.Confirmed : NormalityStatus.NotConfirmed
-        };
+        return p;
     }
 }
